A drop table can only be limited to a level range as a whole. Its entries can't be, even though the level is passed down through every roll. A designer who wants a rare item only from level 5 upwards, or a starter item only in early levels, has to build separate tables. Each entry should be able to carry its own level range. When some entries are out of range, the remaining entries should share the roll by their weights. Rolls should also follow the current weights even when the odds shown in the inspector have not been recalculated.

Today a DropList gates on one range, `levels`, checked at the top of both `roll_item` and `get_typed`. Past that check the level only matters because it is forwarded to the chosen entry's `get_drop` or `get_typed`. The table itself never uses it to decide which entry wins. Every entry is always eligible whenever the list is.

Selection today rests entirely on the `ratio` field of each `Drop`. A single `Random.value` is compared against each entry's cumulative ratio in array order, and the first entry whose ratio reaches the roll wins. Those ratios are only ever written by the `sort` context menu. That ties the odds to a manual step: if someone edits a weight and forgets to run sort, the stored ratios are stale. If an asset was never sorted at all, every ratio is zero. Since `roll <= 0` only holds when the roll is exactly zero, such a table returns null almost every time. This matters to callers. The treasure bag calls `roll_item(GM.current_level)` and the item code calls `get_dropable_item(current_level)`, and both treat null as nothing dropped.

Per-entry level gating cannot be bolted onto the precomputed ratios. The ratios assume every entry takes part. If an entry with weight 3 out of 4 is excluded at some level, the remaining cumulative ratios stop at 0.25. A roll above that falls through to null, which is not what a designer means by "not available yet". What I want is for the eligible entries to split the whole roll among themselves. That means the normalisation has to happen at roll time, over exactly the entries that admit the level.

So I am moving selection into one private helper, `pick_entry(int level)`. It sums the weights of the entries that are eligible and have a positive weight. It scales `Random.value` by that total and walks the same entries, accumulating weight until the running sum reaches the scaled roll. Both `roll_item` and `get_typed` keep their list-level range check and then defer to the helper. The two public paths used to duplicate the loop; now they share it and cannot drift apart. If the helper finds no eligible entry, both return null, just as an out-of-range level does today.

I am not simply sorting at load time in `OnEnable` and writing `ratio` per roll. That would mutate the asset's serialized fields during play. It also still would not handle entries dropping out at a particular level without recomputing everything per call anyway. Computing from weights on each roll is a couple of passes over a short array. It needs no stored state and is correct regardless of whether sort was ever run.

Each `Drop` gets two plain int fields, `min_level` and `max_level`, plus a small `allows(int level)` check. I chose a convention where zero or less means "no limit on that side". A `Vector2Int` with a large default would be less safe here. Existing assets have no data for the new fields, and an array element added in the inspector does not reliably pick up field initialisers. With the zero convention, both cases come out as "eligible at every level", which is exactly today's behaviour for old content. The cost is that a bound of exactly 0 cannot be expressed. That loses nothing on the lower side, because a lower bound of 0 is already what the list-level default covers. The zero rule on the lower side also keeps entries eligible for negative levels, in case a list's own range reaches below zero.

Weights of zero or less never win under the new selection. Today sort puts a zero-weight entry first with ratio 0, and a roll of exactly 0 (`Random.value` is inclusive) would pick it. A negative weight today corrupts the cumulative ratios. Skipping non-positive weights is the only reading consistent with the weight being a share of the roll. If every eligible entry has non-positive weight, the total is not positive and the helper returns null.

Floating-point accumulation can, in principle, leave the scaled roll a hair above the final running sum when `Random.value` returns 1. Today the last ratio is divided out to exactly 1.0 and always catches the roll. To keep that guarantee, the helper remembers the last eligible entry it passed and returns it if the loop finishes without a hit.

Entries that are empty or whose `i_drop` failed to resolve still behave as the existing comment on `get_drop` says. They take their share of the roll and yield null. The helper only decides which entry wins and does not look at `obj` or `i_drop`. That keeps the documented "an empty entry is a chance of nothing" pattern working. Nested tables keep working too, because the level is forwarded unchanged to `get_drop` and `get_typed`. An inner DropList can therefore apply its own list-level and entry-level ranges.

Take weights 1 for entry A with no range and 3 for entry B with `min_level` 5, and assume the asset was sorted so the ratios are 0.25 and 1.0. Today, at level 2 with a roll of 0.5, the loop passes A (0.5 > 0.25) and picks B, so B drops even though the designer wanted it held back. Under the new lines B is ineligible at level 2, the total is 1, and A wins every roll. At level 7 the total is 4, the roll 0.5 scales to 2.0, A brings the running sum to 1 and B to 4, so B wins. That matches today's result for the same roll, and over many rolls A still wins a quarter of the time.

Now take the same two weights on an asset that was never sorted, so both ratios are 0. At level 7 with a roll of 0.5, today's loop finds no ratio at or above 0.5 and returns null. The new lines ignore `ratio` and give B with probability three quarters and A otherwise. This is a deliberate, caller-visible improvement. For any asset whose ratios were up to date and whose entries have no range, the odds are unchanged. Array order no longer affects the odds either, since each entry's slice of the scaled roll has the width of its weight wherever it sits.

`sort` stays as the inspector aid it is, and the `ratio` and `chance` fields remain in the serialized data untouched. Their comment needs mending, though. It now says these values are for display only, that they count every entry regardless of its level range, and that rolls work from the live weights of the entries eligible at the rolled level. The old comment inside `roll_item`, about returning the first entry whose cumulative ratio reaches the roll, becomes false and is replaced. The class summary and the doc on `levels` gain a sentence each about entry ranges narrowing the list's own range.

A test should pin down several things. An entry outside its range is never returned, and the eligible entries then split rolls in proportion to their weights. A table with zeroed ratios but positive weights still drops. An entry with zero weight never drops. When no entry admits the level, both `roll_item` and `get_typed` return null. Finally, an asset whose entries leave both bounds at 0 behaves exactly like today at every level.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Weighted drop table. Entries may be prefabs or other IDrop assets, so tables can nest.
+/// Each entry may also carry its own level range; at a given level only the entries that admit it
+/// share the roll, in proportion to their weights.
 /// </summary>
 [CreateAssetMenu()]
 public class DropList : ScriptableObject, IDrop
 {
     [SerializeField] Drop[] items;
     /// <summary>
-    /// The default range admits every non-negative level.
+    /// The default range admits every non-negative level. Entry ranges narrow it further.
     /// </summary>
     [SerializeField] Vector2Int levels = new Vector2Int(0, int.MaxValue);
     /// <summary>
@@ -48,6 +50,8 @@
 
         // ratio is the cumulative share and chance is each entry's own share. Weights 1 and 3 give
         // ratios 0.25 and 1.0, and chances 0.25 and 0.75.
+        // Both are shown for reference only and count every entry regardless of its level range.
+        // Rolls work from the weights of the entries eligible at the rolled level.
         for (int i = 0; i < items.Length; i++)
         {
             ratio_acum += items[i].weight;
@@ -59,21 +63,44 @@
         }
     }
 
+    /// <summary>
+    /// Picks an entry by weight among those whose level range admits the level. Entries without a
+    /// positive weight never win. Returns null when no entry is eligible.
+    /// </summary>
+    private Drop pick_entry(int level)
+    {
+        float total = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].weight > 0 && items[i].allows(level))
+                total += items[i].weight;
+        }
+        if (total <= 0)
+            return null;
+
+        float roll = Random.value * total;
+        float acum = 0;
+        Drop last = null;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].weight <= 0 || !items[i].allows(level))
+                continue;
+            acum += items[i].weight;
+            last = items[i];
+            if (roll <= acum)
+                return last;
+        }
+        // Rounding can leave the roll just above the running sum; the last eligible entry takes it.
+        return last;
+    }
+
     public DropableItem roll_item(int level)
     {
         if (level < levels.x || level > levels.y)
             return null;
-        // Returns the first entry whose cumulative ratio reaches the roll. Returns null when the
-        // level is out of range or no ratio reaches it.
-        float roll = UnityEngine.Random.value;
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (roll <= items[i].ratio)
-            {
-                return items[i].get_drop(level);
-            }
-        }
-        return null;
+        // Returns null when the level is out of range for the list or for every entry.
+        Drop entry = pick_entry(level);
+        return entry == null ? null : entry.get_drop(level);
     }
 
     public T get_typed<T>(int level) where T : Object
@@ -83,15 +110,8 @@
             return null;
         }
 
-        float roll = Random.value;
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (roll <= items[i].ratio)
-            {
-                return items[i].get_typed<T>(level);
-            }
-        }
-        return null;
+        Drop entry = pick_entry(level);
+        return entry == null ? null : entry.get_typed<T>(level);
     }
 
     public DropableItem get_dropable_item(int level)
@@ -104,6 +124,12 @@
     {
         public Object obj;
         public float weight;
+        /// <summary>
+        /// Levels at which this entry can be rolled. A bound of zero or less means no limit on that
+        /// side, so entries saved before these fields existed stay eligible at every level.
+        /// </summary>
+        public int min_level;
+        public int max_level;
         [ReadOnly] public float ratio;
         [ReadOnly] public float chance;
         public IDrop i_drop;
@@ -126,6 +152,15 @@
             }
         }
 
+        public bool allows(int level)
+        {
+            if (min_level > 0 && level < min_level)
+                return false;
+            if (max_level > 0 && level > max_level)
+                return false;
+            return true;
+        }
+
         public DropableItem get_drop(int level)
         {
             // An empty or unresolved entry still takes its share of rolls and yields null.
